The regrowing resource is wrong in a few ways. Spending from a full amount is effectively free: the next read counts the time already spent at the maximum and gives the unit straight back. Any regrowth tick cuts units added above the maximum down to it. A device clock behind the saved refresh time can push the amount negative. The game also has no way to ask how long until the next unit or until full, which a lives countdown needs. Regrowth should only ever add, spending should start a fresh period, and both waits should be available.

Refresh works the regrowth out from the difference between now and _refreshTime. It adds the whole periods to _amount and clamps the result to Reference.Maximum. It moves the clock only when the unclamped sum differs from the current amount. Increment adds directly, without refreshing first. Together these choices cause three separate faults, and each one follows from the present lines.

The first fault is spending from full. Take a maximum of 5, an amount of 5, a refresh time of 1000 and a period of 100. If Increment(-1) runs at 1250 before anything reads Amount, _amount becomes 4 while the clock still says 1000. The next read at 1250 computes 4 + 250 / 100 = 6 and clamps to 5. The unit spent comes back at once, because 250 seconds spent sitting at the maximum are treated as regrowth time. The comment in Refresh says time at the maximum is not banked. That only holds when a read happens to land between filling up and spending.

The second fault is overflow. Increment is documented as not clamping, so the amount can go above the maximum, for example through bonus lives. Take an amount of 7, a maximum of 5, a refresh time of 1000 and now at 1100. Refresh computes 8, which differs from 7, so it clamps to 5 and raises Changed from 7 to 5. A regrowth tick takes units away.

The third fault is a clock behind the saved refresh time. Take a saved refresh_time of 2000 and an amount of 2, loaded when now is 1000. The integer division gives -10, so newAmount is -8. That is not above the maximum, so _amount becomes -8. This happens in the constructor, straight after loading.

All three have the same fix, and it belongs inside Refresh rather than at its callers. Regrowth should only ever add. When _amount is already at or above the maximum, or now is earlier than _refreshTime, nothing should regrow and the clock should restart at now. Restarting at the maximum also means the clock follows the present moment while the resource is full. A spend then starts a full period at the moment of spending, so time at the maximum really is not banked. Otherwise the whole periods are counted from the clock. The clock moves forward by exactly those periods, which keeps the leftover part of a period, and the sum is clamped as before. Because the amount is known to be below the maximum and at least one period has passed, the value really changes in that branch. The event can therefore be raised without a second comparison.

I could instead clamp in Increment or refuse to go above the maximum. That would contradict the documented no-clamping behaviour and would probably break any caller granting bonus units. I could also guard only the constructor against a backwards clock. But a clock can jump at any time during play, so the check belongs wherever elapsed time is computed.

Increment then needs to apply regrowth before it changes the amount. Otherwise the clock it leaves behind can still describe a stretch at the maximum. Regrowth from before the spend must also be settled at the old amount, not the new one. I split Refresh into a parameterless form, which keeps the constructor and the Amount getter as they are, and a form that takes now. One timestamp then serves both the refresh and whatever follows. With the fix, the first example goes like this: Refresh(1250) at the maximum sets the clock to 1250, the spend leaves 4, a read at 1250 gives 4, and a read at 1350 gives 5.

For the countdown I add IsFull, SecondsUntilNext and SecondsUntilFull. SecondsUntilNext refreshes with a single now and returns 0 at or above the maximum. Otherwise it returns _refreshTime + RefreshPeriod - now. After the refresh, now - _refreshTime is below one period and not negative, so the result lies between 1 and the period. A result of 0 therefore means full and nothing else, and SecondsUntilFull relies on that. It adds one whole period for every unit still missing after the next. Take a maximum of 5, an amount of 1, a clock of 1000, now at 1250 and a period of 100. The amount becomes 3 and the clock 1200. SecondsUntilNext is 50, and SecondsUntilFull is 50 + (5 - 3 - 1) * 100 = 150. With an amount of 3 in the same setup, the amount reaches 5 and both values are 0. The lives controller probably draws from Amount and Maximum alone today. These additions give it something to count down with, without changing what it already reads.

Some behaviour changes in ways a caller could notice. A loaded amount above the maximum is now kept instead of being cut to the maximum. A backwards clock no longer lowers the amount. A spend from full now waits a full period. The stored format stays the same: amount and refresh_time keep their meaning. The only difference is that a full resource saves its refresh time as the current moment. The header comment and the Increment summary have to say this, and the Refresh example comment still holds for the counting branch.

Tests should fix a controllable clock and check the cases above. Spending at 1250 from 5 must give 4 until 1350. An amount of 7 over a maximum of 5 must stay 7 across any number of periods, with no Changed event. A refresh time later than now must leave the amount unchanged and move the clock to now. A partial period must carry over, so that 2 at 1000 read at 1250 gives 4 and the next unit arrives at 1300. SecondsUntilNext must be 0 exactly when IsFull is true.

@@ -1,8 +1,10 @@
 /*
  * Tracks an amount of a resource that regrows by one unit per refresh period, up to the
  * reference's maximum, counted in Unix seconds against a stored refresh time. Each read of Amount
- * first applies the elapsed periods. Each change of the amount raises ResourceEvent.Changed with
- * the old and new values.
+ * first applies the elapsed periods. Regrowth only ever adds: at or above the maximum, or with a
+ * clock behind the stored refresh time, nothing regrows and the period restarts at now, so a spend
+ * from full waits a whole period and units above the maximum are kept. Each change of the amount
+ * raises ResourceEvent.Changed with the old and new values.
  */
 using System.Collections.Generic;
 using Assets.Code.Core.References.RenewableResources;
@@ -40,36 +42,88 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing regrows because the amount is at or above the maximum.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Amount >= Reference.Maximum; }
+        }
+
         public RenewableResourceReference Reference { get; private set; }
 
         public ResourceEvent ResourceEvent { get; private set; }
 
-        private void Refresh()
+        /// <summary>
+        /// Seconds until the next unit regrows, or 0 when at or above the maximum.
+        /// </summary>
+        public int SecondsUntilNext
         {
-            int now = TimeUtils.GetUnixTime();
-            int oldAmount = _amount;
-            // Example: amount 2, refresh time 1000, now 1250 and period 100 give 2 + 250 / 100 =
-            // 4, and the clock moves to 1200.
-            int newAmount = _amount + (now - _refreshTime) / Reference.RefreshPeriod;
-            if (_amount != newAmount)
+            get
             {
-                // Clock moves on by the whole periods gained, keeping the part of a period left over.
-                _refreshTime = now - (now - _refreshTime) % Reference.RefreshPeriod;
-                // At the maximum the clock still advances but the clamped amount is unchanged, so
-                // no event is raised and time spent at the maximum is not banked.
-                _amount = newAmount > Reference.Maximum ? Reference.Maximum : newAmount;
-                if(oldAmount != _amount)
+                int now = TimeUtils.GetUnixTime();
+                Refresh(now);
+                if (_amount >= Reference.Maximum)
                 {
-                    ResourceEvent.CallChanged(oldAmount, _amount);
+                    return 0;
                 }
+                return _refreshTime + Reference.RefreshPeriod - now;
             }
         }
 
         /// <summary>
-        /// Adds directly, without refreshing or clamping; negative values spend the resource.
+        /// Seconds until regrowth reaches the maximum, or 0 when at or above it.
+        /// </summary>
+        public int SecondsUntilFull
+        {
+            get
+            {
+                int untilNext = SecondsUntilNext;
+                if (untilNext == 0)
+                {
+                    return 0;
+                }
+                return untilNext + (Reference.Maximum - _amount - 1) * Reference.RefreshPeriod;
+            }
+        }
+
+        private void Refresh()
+        {
+            Refresh(TimeUtils.GetUnixTime());
+        }
+
+        private void Refresh(int now)
+        {
+            if (now < _refreshTime || _amount >= Reference.Maximum)
+            {
+                // A clock behind the stored refresh time, or an amount with nothing left to
+                // regrow, restarts the period at now. Time spent at the maximum is not banked and
+                // units above the maximum are never taken away.
+                _refreshTime = now;
+                return;
+            }
+
+            // Example: amount 2, refresh time 1000, now 1250 and period 100 give 2 + 250 / 100 =
+            // 4, and the clock moves to 1200.
+            int periods = (now - _refreshTime) / Reference.RefreshPeriod;
+            if (periods > 0)
+            {
+                int oldAmount = _amount;
+                int newAmount = _amount + periods;
+                // Clock moves on by the whole periods gained, keeping the part of a period left over.
+                _refreshTime += periods * Reference.RefreshPeriod;
+                _amount = newAmount > Reference.Maximum ? Reference.Maximum : newAmount;
+                ResourceEvent.CallChanged(oldAmount, _amount);
+            }
+        }
+
+        /// <summary>
+        /// Applies regrowth up to now, then adds without clamping; negative values spend the
+        /// resource. A spend from the maximum starts a whole period at the moment of spending.
         /// </summary>
         public void Increment(int amount)
         {
+            Refresh(TimeUtils.GetUnixTime());
             int oldAmount = _amount;
             _amount += amount;
             ResourceEvent.CallChanged(oldAmount, _amount);
